When either invitation button finishes its request, the other button always becomes clickable, even if it had been switched off before the request began. A choice that was deliberately unavailable is then suddenly offered to the user. Finishing a request should leave the other button as it was before the request started, while still blocking it during the request.

The accept and reject buttons block each other through their async events. When one starts, the other gets Interactable = false, and when it finishes, the other gets Interactable = true. The second half is the problem: true is written as a constant, on the assumption that the other button was clickable beforehand. Both buttons are public and Interactable can be set from outside the view, so that assumption need not hold. The owner already reaches into them to assign AsyncAction from its controller, so disabling one of them there would be a natural next step.

Take a reject button that was set to Interactable = false before the user presses accept. Under the present lines, the start handler writes false again, which changes nothing, and the finish handler writes true, so reject becomes clickable merely because accept ran. With the state remembered at the start, the value read is false, and the finish handler leaves the button alone. In the ordinary case reject is true beforehand, goes to false for the duration and returns to true, exactly as it does now.

I put the rule in one private helper that takes the running button and the other one, and call it once per direction. Patching each pair of lambdas separately would need two sets of remembered state that have to stay in step. The helper takes the buttons as arguments, so both must exist when it is called; the accept wiring therefore has to move below the creation of the reject button. This also makes the comment about lambdas reading an unassigned field unnecessary. Both handlers are still attached within Initialize, after the Spinner calls.

Remembering state brings one trap of its own. If the same button reported a second start before its finish, a naive version would read the false that the view itself had written and then never re-enable the other button. A flag keeps the first reading until the finish arrives. A finish with no earlier start still enables the other button, because the remembered value begins as true. One limit remains: if someone sets the other button to false while the request is running, that looks the same as the view's own block, so a button that was clickable at the start is enabled again at the end, as today. Telling those apart would need a separate notion of availability, which is more than this calls for.

The helper also reads Interactable, whereas the present handlers only assign it; the property is probably readable, but that has to be checked on SimpleButton. Tests should cover both directions: a button disabled beforehand stays disabled after the other one finishes, and an enabled one is blocked during the run and enabled afterwards. A repeated start followed by one finish should also end with an initially enabled button enabled.

@@ -47,11 +47,6 @@
             AcceptInvitationButton.Image.Color = Color.black;
             AcceptInvitationButton.Spinner(true);
             
-            // The lambdas read RejectInvitationButton when they fire, not here, so it being
-            // unassigned at this point is harmless as long as the events fire after Initialize.
-            AcceptInvitationButton.OnAsyncTaskStart += () => RejectInvitationButton.Interactable = false;
-            AcceptInvitationButton.OnAsyncTaskFinish += () => RejectInvitationButton.Interactable = true;
-
             RejectInvitationButton = ButtonFactory
                                      .Design3
                                      .Create(transform,
@@ -61,8 +56,35 @@
             
             RejectInvitationButton.Spinner(true);
             
-            RejectInvitationButton.OnAsyncTaskStart += () => AcceptInvitationButton.Interactable = false;
-            RejectInvitationButton.OnAsyncTaskFinish += () => AcceptInvitationButton.Interactable = true;
+            // Both buttons have to exist here, since they are passed by value.
+            BlockWhileRunning(AcceptInvitationButton, RejectInvitationButton);
+            BlockWhileRunning(RejectInvitationButton, AcceptInvitationButton);
+        }
+
+        /// <summary>
+        /// Disables the other button while the running button's async task is in progress. A button
+        /// that was already disabled when the task started stays disabled afterwards.
+        /// </summary>
+        private static void BlockWhileRunning(SimpleButton running, SimpleButton other)
+        {
+            var isBlocking = false;
+            var wasInteractable = true;
+
+            running.OnAsyncTaskStart += () =>
+            {
+                // A repeated start must not record the disabled state set below.
+                if (isBlocking) return;
+
+                isBlocking = true;
+                wasInteractable = other.Interactable;
+                other.Interactable = false;
+            };
+
+            running.OnAsyncTaskFinish += () =>
+            {
+                isBlocking = false;
+                if (wasInteractable) other.Interactable = true;
+            };
         }
 
         protected override void LayoutChildren()
